The check that decides whether a DBX configurator command applies to a mapper is fragile when the mapper's connection string is half-typed or badly formed. A string that the connection-string parser rejects makes the check throw, instead of offering the command as it does for a missing connection string. A driver name or filter that carries stray surrounding spaces, or is only blank, never matches, so the right command disappears. The check should treat unparseable or blank data as missing and compare names without surrounding white space. This keeps the designer usable while a connection is being edited.

IsVerbFor walks through a series of early exits. A component that is not a PersistenceMapperDbx, a mapper without a Connection, or a null or zero-length ConnectionString all return true. After that the code hands the connection string to a DbConnectionStringBuilder, reads the DriverName key and compares it to FilterData() with a case-insensitive invariant-culture compare. The header comment describes the intent: when the filter or the connection data is missing, the configurator is offered.

The weak spot is the assignment to connectionString.ConnectionString. The builder parses the text in that setter and throws ArgumentException when the text does not follow key=value syntax. A connection string still being typed in a property grid, for example "DriverName=MSSQL;Database='abc" with an unclosed quote, is exactly that case. Nothing catches the exception, so it escapes IsVerbFor into whatever designer code builds the verb list. That contradicts the stated policy, because an unparseable string carries no more usable driver information than an empty one. The fix is to wrap only that assignment in a try and return true on ArgumentException. That puts the malformed string on the same path as the empty one. I catch only ArgumentException so that any other failure still surfaces. The file does not yet import System, so ArgumentException needs a using System directive at the top.

The second gap is blank and padded names. A quoted value keeps its inner spaces, so DriverName=' MSSQL' yields " MSSQL". That passes the Length == 0 test and then fails the compare against a filter of "MSSQL", so the command is hidden. DriverName='   ' is worse: it counts as present and matches no filter at all, while an absent key offers every command. On the other side, the FilterData doc promises that a null or empty filter matches every driver. A subclass returning a blank string gets the opposite, a filter that matches nothing. I trim both names before testing their length and before the compare. Then blank counts as empty, and padding no longer defeats a match. I considered normalising inside the compare, for instance by comparing trimmed copies inline. That would leave the separate emptiness checks still looking at untrimmed values, so trimming the locals once is simpler and keeps the checks consistent.

For symmetry I also make the early exit on the connection string look at the trimmed length. A whitespace-only connection string then returns true before any parsing. It would very likely reach true anyway through the missing DriverName path, so this only makes the intent explicit and does not change any result.

Here are two worked inputs. First, take a connection string "DriverName=MSSQL;Database='abc" with filter "MSSQL". Today the builder setter throws ArgumentException and IsVerbFor does not return. Afterwards the catch returns true and the command stays offered. Second, take DriverName=' mssql ' with filter "MSSQL". Today connectionToProvider is " mssql " and the compare returns non-zero, so the result is false. Afterwards it becomes "mssql" and the case-insensitive compare yields 0, so the result is true. For DriverName=Oracle with filter MSSQL the result stays false, as the existing doc example says.

The caller-visible differences are small and deliberate. A malformed string no longer throws. A blank filter now matches every driver, as the FilterData doc intends. Padded names now match. A non-PersistenceMapperDbx component, a null Connection, an absent DriverName and an ordinary mismatch all keep their current results. Subclasses such as EcoDbxConfigurator only override Caption, ConfigureBackend and FilterData. Nothing in their contract changes, though any subclass relying on a blank filter to hide itself would now be offered. That seems unlikely, since the documented meaning is the reverse.

The comments need to follow the code. The header comment, the FilterData summary, the IsVerbFor summary and the inline notes near the empty-string check and the builder all describe which inputs count as missing. I extend each to mention blank and unparseable data and the ignored white space, so none of them becomes false.

Tests should pin several cases to true: an unclosed quote in the connection string, a whitespace-only connection string, DriverName set to a quoted blank, a FilterData of spaces, and a quoted padded driver name against a matching filter. One more test should confirm that a genuine mismatch such as DriverName=Oracle against MSSQL still gives false, so the loosened matching does not turn into matching everything.

@@ -2,8 +2,10 @@
  * Decides whether a DBX backend configurator applies to a design-time component by matching the
  * configurator's provider filter against the DriverName key of the mapper's connection string.
  * Subclasses supply the caption, the filter and the backend setup, and IsVerbFor only reads the
- * filter. When the filter or the connection data is missing, the configurator is offered.
+ * filter. When the filter or the connection data is missing, blank or cannot be parsed, the
+ * configurator is offered. Surrounding white space on either name is ignored when matching.
  */
+using System;
 using System.Globalization;
 using System.ComponentModel;
 using System.Data.Common;
@@ -22,7 +24,7 @@
         public abstract string Caption();
         public abstract void ConfigureBackend(SqlDatabaseConfig sqlDatabaseConfig);
         /// <summary>
-        /// A null or empty result makes IsVerbFor match every driver name.
+        /// A null, empty or white-space-only result makes IsVerbFor match every driver name.
         /// </summary>
         protected abstract string FilterData();
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Matching ignores case under the invariant culture, so filter MSSQL with DriverName=mssql
-        /// gives true, while DriverName=Oracle gives false.
+        /// gives true, while DriverName=Oracle gives false. Leading and trailing white space is
+        /// ignored, so DriverName=' MSSQL ' also matches MSSQL.
         /// </summary>
         public bool IsVerbFor(Component component)
         {
@@ -43,25 +46,35 @@
             { return true; }
             if (mapper.Connection == null)
             { return true; }
-            // An empty connection string returns here, before the builder parses it.
+            // An empty or blank connection string returns here, before the builder parses it.
             if (mapper.Connection.ConnectionString == null ||
-                mapper.Connection.ConnectionString.Length == 0)
+                mapper.Connection.ConnectionString.Trim().Length == 0)
             { return true; }
 
             // A DBX connection string names its provider in DriverName; where that key is absent
-            // this stays null, so every command is offered.
+            // this stays null, so every command is offered. A string the builder cannot parse,
+            // such as a half-typed one in the property grid, counts as missing data as well.
             DbConnectionStringBuilder connectionString = new DbConnectionStringBuilder();
-            connectionString.ConnectionString = mapper.Connection.ConnectionString;
+            try
+            {
+                connectionString.ConnectionString = mapper.Connection.ConnectionString;
+            }
+            catch (ArgumentException)
+            { return true; }
             object driverName;
             connectionString.TryGetValue("DriverName", out driverName);
             string connectionToProvider = driverName as string;
 
-            if (connectionToProvider == null ||
-                    connectionToProvider.Length == 0)
+            if (connectionToProvider == null)
+            { return true; }
+            connectionToProvider = connectionToProvider.Trim();
+            if (connectionToProvider.Length == 0)
             { return true;}
             string providerName			= FilterData();
-            return (providerName == null ||
-                    providerName.Length == 0 || 
+            if (providerName == null)
+            { return true; }
+            providerName = providerName.Trim();
+            return (providerName.Length == 0 || 
                     string.Compare(providerName,
                                     connectionToProvider,
                                     true,
